The race scenes put every car at x = index × 10, both the player's twelve cars and the three AI cars. So where the player starts depends on which car was picked. The player's car can sit exactly on an AI car: car 1 and AICar1 both stand at x = 10. The player's car can also start ahead of the whole field, as car 5 does at x = 50. Each race should start from a proper grid. The player's car, whichever one is chosen, should always take the same slot, and each AI car should have its own distinct slot. Tests of the race then start from a known, overlap-free layout.

Today the single helper `Cars` both builds the cars and places them. It creates `count` objects named `name + i`. It gives each one an `RCCCarControllerV2` and a `Collider`, and sets its position to `new Vector3(i * 10, 0, 0)`. The menu and the race scenes both use this helper. The rule makes sense for a row of cars in the menu, but not for a starting grid.

In `Race` it is called twice, with the same rule each time. `manager.cars` gets "Car0" to "Car11" at x = 0, 10, …, 110, all hidden. `manager.aiCars` gets "AICar0" to "AICar2" at x = 0, 10, 20, shown. The player's cars are hidden, so the game manager probably activates only the selected one. That chosen car then keeps whatever x its index gave it.

That gives two faults. First, the player's start depends on the car picked. Selecting car 5 puts the player at x = 50, well clear of an AI field that ends at x = 20. Selecting car 0 puts the player at x = 0. Second, the low indices collide. Car 0 with AICar0 at x = 0, car 1 with AICar1 at x = 10, and car 2 with AICar2 at x = 20 each stand on the same spot, with colliders on both. Whatever `PositionManager` does to rank the field, it probably compares positions or progress. Two cars on one point leave their order to chance, so a test that reads standings at the start gets an answer that hangs on the car index.

What I want is a real grid. There is one slot for the player, shared by all twelve player cars since only one of them is ever in play. The AI cars take the slots after it, one each. With a gap of 10 the player is always at x = 0 and the AI cars stand at x = 10, 20, 30. Take car 5 selected: today the player is at x = 50 and the AIs are at 0, 10, 20. Afterwards the player is at 0 and the AIs are at 10, 20, 30. Take car 1 selected: today the player and AICar1 share x = 10. Afterwards they are 10 apart.

The code itself suggests one way: keep the `i * 10` rule and add an offset per call, for instance shifting the AI cars past the last player car. That would end the overlap but keep the player's start tied to the car index. It would also spread the AI cars far from the player's car when a low index is chosen. The fix has to change how the player cars are placed, not only the AI cars. So I let the caller say where car `i` goes. `Cars` takes a `Func<int, Vector3>` for the place and keeps everything else it does: naming, shown flag, controller and collider. `System` is already imported for `Action`, so `Func` needs no new using.

The grid itself lives in a small helper that turns a slot number into a position. The race then reads plainly: every player car asks for slot 0, and AI car `i` asks for slot `i + 1`. I also give the 10 a name, `CarGap`. The menu row and the grid both space cars by it, and one number for both keeps them from drifting apart. I keep it private, so nothing outside sees a new public member. `CarCount` and `RaceLevels` stay as they are.

The main menu must keep exactly what it has. Its cars are hidden and sit at x = i × 10. The showroom probably relies on the camera pivot rather than on these positions, but I see no reason to move them. So the menu passes `i => new Vector3(i * CarGap, 0, 0)`, which yields the same values as before. The race is the only scene whose layout changes.

Some edge cases. All player cars share one position, but they are hidden, and only the chosen one should take part. If the game manager ever showed two at once, they would overlap, but that would already be wrong for a single-player race. The number of AI cars stays at 3, and `numberOFCarsend` stays at 4, which is one player plus three AIs. The grid helper has no upper bound, so raising the AI count later still gives distinct slots. Names, shown flags, components and the order of the arrays do not change. So `Play.Race` and `Play.Menu` still find the same scripts and the same arrays, and every use of `Scenes.List` and `Scenes.ScriptObject` behaves as before.

I also have to mend comments. The new helper gets a comment saying slot 0 is the player's. The two race calls get a short note on why all player cars share a slot and the AI cars follow. Nothing in the header comment talks about positions, so it stays true.

A test should pin the grid down. In a race scene, every entry of `Race.cars` should have the same position, and each AI car's position should differ from it and from every other AI car's. That should hold whichever car is selected. A test could also check that the menu cars still stand at x = 0, 10, …, 110, so the menu keeps its row.

@@ -8,6 +8,9 @@
 public static class Scenes
 {
     public const int CarCount = 12, RaceLevels = 3;
+
+    // The gap between two cars, in the menu's row and on the race's starting grid.
+    const int CarGap = 10;
 
     public static readonly Action[] List = { StartUp, MainMenu, Race, Race, Race };
 
@@ -30,7 +33,7 @@
         Music();
         var menu = new GameObject("MainMenu").AddComponent<MainMenuScript>();
         Fill(menu, "levelSelectionScreen", "cameraPivotObject");
-        menu.cars = Cars("Car", CarCount, false);
+        menu.cars = Cars("Car", CarCount, false, i => new Vector3(i * CarGap, 0, 0));
         menu.CarsGraph = Enumerable.Range(0, CarCount).Select(i => new GameObject("CarGraph" + i, i == 0)).ToArray();
         menu.levelScreens = Enumerable.Range(1, RaceLevels).Select(i => new Sprite("Level" + i)).ToArray();
         menu.levelScreenPlaceholder.sprite = menu.levelScreens[0];
@@ -43,8 +46,10 @@
         var manager = race.AddComponent<GameManager>();
         race.AddComponent<PositionManager>();
         Fill(manager);
-        manager.cars = Cars("Car", CarCount, false);
-        manager.aiCars = Cars("AICar", 3, true);
+        // The player's cars start hidden and only the chosen one races, so all of them wait on the
+        // first slot of the grid; the AI cars take the slots after it, one each, so no two cars overlap.
+        manager.cars = Cars("Car", CarCount, false, i => GridSlot(0));
+        manager.aiCars = Cars("AICar", 3, true, i => GridSlot(i + 1));
         manager.numberOfLaps = 2;
         manager.numberOFCarsend = 4;
     }
@@ -54,12 +59,18 @@
         new GameObject("Music") { tag = "Music" }.AddComponent<AudioSource>();
     }
 
-    static GameObject[] Cars(string name, int count, bool shown)
+    // The place of a slot of the race's starting grid; slot 0 is the player's.
+    static Vector3 GridSlot(int slot)
+    {
+        return new Vector3(slot * CarGap, 0, 0);
+    }
+
+    static GameObject[] Cars(string name, int count, bool shown, Func<int, Vector3> place)
     {
         return Enumerable.Range(0, count).Select(i =>
         {
             var car = new GameObject(name + i, shown);
-            car.transform.position = new Vector3(i * 10, 0, 0);
+            car.transform.position = place(i);
             car.AddComponent<RCCCarControllerV2>();
             car.AddComponent<Collider>();
             return car;
